The patient list window shows every patient behind a CQM result, in name order, with no way to narrow it. Finding one person in a long list means scrolling and reading, and a printout or export always takes in everybody. Let the user type part of a name or the start of an account number and see only matching patients as they type, with a one-click way back to the whole list. While the list is narrowed, its total row should say how many patients were loaded and what was typed, since print and export follow the rows on screen.

The list has exactly one state today. When the background task finishes, `reload_complete` hands `PatientResultNameSortedList_output` straight to `lv_reload`, which fills `lv` with every entry and closes with a row reading "TOTAL: " plus the count. Nothing keeps the loaded list afterwards, so once the rows are on screen the form has no name-sorted list from which to build a different view.

That matters because of how the form is used. It is opened from the CQM report with a list of account ids and the sorted patient results of the calculation, so the number of rows follows the size of the measure's population. For a small practice that is a glance; for a large one it is probably hundreds or thousands of names, and the user usually wants one of them or a handful.

The first thing I need is to hold on to the name-sorted result. A field, `patientResultNameSortedList`, gets the task's output, and every view is derived from it. The loaded list is never altered by filtering, so clearing the box brings back the same entries in the same order without running the task again.

I consider hiding rows in the list view itself, but a `ListView` has no notion of an invisible item, so it would mean removing items and remembering where they go back. Rebuilding from the kept list is simpler and goes through the one method that already knows how to make the rows and the total. The cost is a full rebuild for each keystroke. To keep that from flickering, `lv_reload` does its clear and its fill together between `BeginUpdate` and `EndUpdate`, with the latter in a `finally` so the list cannot stay frozen if adding items throws.

Sorting by a clicked column header is the other obvious aid, and I leave it alone. It would help with finding an account number, but it does nothing for a printout of a few patients, and the total row would have to be kept out of the sort. Narrowing the rows serves both needs.

For the match itself I split what is typed on spaces and commas and require every piece to match. A single substring test would be fussy: with a name stored as "Brown, Ann", typing "brown ann" would find nothing because of the comma. Splitting lets the user give the parts in any order and shorten each. A piece matches if it occurs anywhere in the name, ignoring case by the current culture, or if the account number begins with it.

I want the beginning of the account number only, not any position. Someone entering a number types it from the left, and short digit runs turn up in the middle of many ids. Take three made-up patients: "Brown, Ann" with 1207, "Brown, Carl" with 2104 and "Green, Ann" with 1042. Typing "10" should give 1042 alone; a match at any position would also bring in 2104.

With those three, the present code shows three rows and "TOTAL: 3" with an empty second cell, whatever the user is after. With the new code the opening view is the same, since an empty box yields no pieces and `filter_apply` passes the whole list and a null note. Typing "bro an" leaves only the row for 1207, and the last row reads "TOTAL: 1" in the first cell and "of 3 (filter: bro an)" in the second.

The second cell of the total row is null at present, so it is a free place for that note. I put it there and not in a label beside the box because print and export work from the list view, as far as I know its rows as they stand. A narrowed sheet on paper must not pass for the complete population of a measure, and a note inside the list should travel with it. The first cell keeps its wording and counts what is shown.

Threading needs a decision. `lv_reload` currently wraps its clear and its fill in `UIThreadInvokeSync`, because it is called outside the invoke in `reload_complete`, probably on the task's thread. The new caller is a text box event, already on the UI thread. I prefer one rule over two: `reload_complete` stores the list and applies the filter inside the invoke it already makes, and `lv_reload` is then always on the UI thread and touches `lv` directly. The price is that the items for the first load are built on the UI thread too, which is the same work that clearing the box would cause.

Doing it inside that invoke also fixes the order: the rows are in place before `NORMETOControl.enable` turns the controls back on and the progress control goes away, as now. `ctrlTypeList` decides which controls are switched, and the box and the clear button are probably covered by it as ordinary text box and button types; that is worth a look when running the form. Even if a keystroke came early, `filter_apply` copes with a list that is still null and shows a total of zero.

A few edge cases follow from the matching. A box holding only spaces or a comma gives no pieces and counts as no filter. A patient without a name can still be found by account number, so I test `PatientName` for null before searching it. When nothing matches, the view is just "TOTAL: 0" with the note, which tells the user the list is narrowed and not that the load failed. A load that yields no patients at all still shows its plain zero total while the box is empty.

On layout, the three buttons sit at the right edge with x at 438, and the space to their left is unused. The box goes on the row of the print button, just above the list, and is anchored left and right so it widens with the window; the clear button is anchored to the right like its neighbours and ends at 432, so they do not touch. Clearing puts the focus back in the box, ready for the next name. I set the tab indexes just below those of the export and print buttons.

A test should pin the matching first: case is ignored, "ann brown" and "brown, ann" find the same patient, digits match only from the start of an id, and a null name does not throw. Then the view: an empty box gives every row in name order with a null note, a filter gives the right count and the loaded count beside it, and clearing restores the whole list. By hand I would check that a print preview and both exports of a narrowed list contain only the shown rows and the noted total.

@@ -43,6 +43,12 @@
         Button printBtn;
         Button exportCsvBtn;
         Button exportExcelBtn;
+        Label filterLbl;
+        TextBox filterTxt;
+        Button filterClearBtn;
+
+        // Everything the task returned, sorted by name. The filter picks the shown rows from it.
+        List<Calculator_Task.PatientResult_Smallest> patientResultNameSortedList;
 
         /// <summary>
         /// Required designer variable.
@@ -100,6 +106,9 @@
             printBtn = new System.Windows.Forms.Button();
             exportCsvBtn = new System.Windows.Forms.Button();
             exportExcelBtn = new System.Windows.Forms.Button();
+            filterLbl = new System.Windows.Forms.Label();
+            filterTxt = new System.Windows.Forms.TextBox();
+            filterClearBtn = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // lv
@@ -167,11 +176,45 @@
             exportExcelBtn.UseVisualStyleBackColor = false;
             exportExcelBtn.Click += exportExcelBtn_Click;
             // 
+            // filterLbl
+            // 
+            filterLbl.AutoSize = true;
+            filterLbl.Location = new System.Drawing.Point(3, 56);
+            filterLbl.Name = "filterLbl";
+            filterLbl.TabIndex = 536;
+            filterLbl.Text = "Filter";
+            // 
+            // filterTxt
+            // 
+            filterTxt.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            filterTxt.Location = new System.Drawing.Point(45, 52);
+            filterTxt.Name = "filterTxt";
+            filterTxt.Size = new System.Drawing.Size(315, 20);
+            filterTxt.TabIndex = 537;
+            filterTxt.TextChanged += filterTxt_TextChanged;
+            // 
+            // filterClearBtn
+            // 
+            filterClearBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            filterClearBtn.BackColor = System.Drawing.Color.Navy;
+            filterClearBtn.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold);
+            filterClearBtn.ForeColor = System.Drawing.Color.White;
+            filterClearBtn.Location = new System.Drawing.Point(364, 51);
+            filterClearBtn.Name = "filterClearBtn";
+            filterClearBtn.Size = new System.Drawing.Size(68, 22);
+            filterClearBtn.TabIndex = 538;
+            filterClearBtn.Text = "Clear";
+            filterClearBtn.UseVisualStyleBackColor = false;
+            filterClearBtn.Click += filterClearBtn_Click;
+            // 
             // repPage_CQM_2017_patList
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(557, 440);
+            Controls.Add(filterLbl);
+            Controls.Add(filterTxt);
+            Controls.Add(filterClearBtn);
             Controls.Add(printBtn);
             Controls.Add(exportCsvBtn);
             Controls.Add(exportExcelBtn);
@@ -210,10 +253,11 @@
             if (procWrap == null)
                 throw new Exception();
 
-            lv_reload(procWrap.PatientResultNameSortedList_output);
-
             UIHelper.UIThreadInvokeSync(this, new MethodInvoker(() =>
             {
+                patientResultNameSortedList = procWrap.PatientResultNameSortedList_output;
+                filter_apply();
+
                 NORMETOControl.enable(true, null, ctrlTypeList, this);
                 Controls.Remove(loadingProgressCtrl);
                 BasicUtilities.Dispose(loadingProgressCtrl);
@@ -223,10 +267,53 @@
             }));
         }
 
-        private void lv_reload(List<Calculator_Task.PatientResult_Smallest> patientResultList)
-        {
-            UIHelper.UIThreadInvokeSync(this, new MethodInvoker(delegate { lv.Items.Clear(); }));
-
+        private void filterTxt_TextChanged(object sender, EventArgs e)
+        {
+            filter_apply();
+        }
+
+        private void filterClearBtn_Click(object sender, EventArgs e)
+        {
+            filterTxt.Clear();
+            filterTxt.Focus();
+        }
+
+        // Shows the loaded patients that match every term typed in the filter box.
+        private void filter_apply()
+        {
+            string[] terms = filterTxt.Text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (terms.Length == 0)
+            {
+                lv_reload(patientResultNameSortedList, null);
+                return;
+            }
+
+            List<Calculator_Task.PatientResult_Smallest> filteredList = new List<Calculator_Task.PatientResult_Smallest>();
+            int loadedCount = 0;
+
+            if (patientResultNameSortedList != null)
+            {
+                loadedCount = patientResultNameSortedList.Count;
+                filteredList.AddRange(patientResultNameSortedList.Where(patientResult => terms.All(term => filter_matches(patientResult, term))));
+            }
+
+            lv_reload(filteredList, "of " + loadedCount.ToString() + " (filter: " + string.Join(" ", terms) + ")");
+        }
+
+        // A term matches the start of the acctid or any part of the name.
+        private static bool filter_matches(Calculator_Task.PatientResult_Smallest patientResult, string term)
+        {
+            if (patientResult.Acctid.ToString().StartsWith(term, StringComparison.Ordinal))
+                return true;
+
+            return patientResult.PatientName != null
+                && patientResult.PatientName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Call on the UI thread. totalNote goes next to the total, null for none.
+        private void lv_reload(List<Calculator_Task.PatientResult_Smallest> patientResultList, string totalNote)
+        {
             List<ListViewItem> lviList = null;
 
             if (patientResultList != null && ValneVo.NotNullOrEmpty<Calculator_Task.PatientResult_Smallest>(patientResultList))
@@ -240,11 +327,20 @@
                 }
             }
 
-            string[] strArr2 = new string[] { "TOTAL: " + ValneVo.getCount<Calculator_Task.PatientResult_Smallest>(patientResultList).ToString(), null };
+            string[] strArr2 = new string[] { "TOTAL: " + ValneVo.getCount<Calculator_Task.PatientResult_Smallest>(patientResultList).ToString(), totalNote };
             ListViewItem lvi2 = new ListViewItem(strArr2);
             ValneVo.Add(ref lviList, lvi2);
 
-            UIHelper.UIThreadInvokeSync(this, new MethodInvoker(delegate { lv.Items.AddRange(lviList.ToArray()); }));
+            lv.BeginUpdate();
+            try
+            {
+                lv.Items.Clear();
+                lv.Items.AddRange(lviList.ToArray());
+            }
+            finally
+            {
+                lv.EndUpdate();
+            }
         }
 
         private void exportExcelBtn_Click(object sender, EventArgs e)
